On the review-round form, an owner can be put into the approved list more than once. Neither approving selected rows nor approving all rows checks whether the owner is already there, so an owner who reappears in the owner list and is approved again gets a second row, and the count of approved owners is too high. Approving should leave each already approved owner with the row it has, add only owners who are not there yet, and still take the handled rows out of the owner list. The count is what staff read to judge the round, so it must be right.

Both approve handlers do the same thing with a row: they build a new ListViewItem from its first four columns and call approvedList.Items.Add on it. Nothing between reading the row and adding the copy asks whether that owner is already approved. The summary on ApproveAll even says so outright. A ListView accepts any number of items with identical text, so the control does not catch it either.

The case arises because the two lists have separate lives. Approving takes rows out of ownerListView, but the owner list is probably refilled from the database whenever the village, request type or search changes, and an approval that has not been saved yet is known only to the approved list. An owner approved a minute ago can therefore come back on the left and be approved a second time. Loading an earlier round and then approving from a fresh owner list probably leads to the same place.

Take an approved list holding one row with code "CSD01", and an owner list holding "CSD01" and "CSD02". ApproveAll today appends both, so the approved list has three rows and the label reads "Có 3 Chủ sử dụng được xét duyệt", although only two owners are involved. With the check in place, "CSD01" is skipped, "CSD02" is appended, and the label reads "Có 2 Chủ sử dụng được xét duyệt". The label text itself is fine; it takes its number from approvedList.Items.Count, so once the rows are right the number follows.

I compare on the first column, which holds the owner code. Comparing all four columns would be weaker: if an owner's other details differ between two loads, the rows would look different while still meaning the same owner. The save probably keys on the same column, so a second row with the same code adds nothing to the stored round. The comparison is exact text, with no trimming or case folding, because I would rather not merge two codes that the database may treat as distinct.

One alternative is to filter approved owners out while the owner list is being loaded. That puts the rule in every loader and still leaves the approve handlers trusting their input. Checking at the point of adding covers every way a row can reach the owner list. Another option is to scan the approved list for each row, but ApproveAll can take a whole commune at once, and a nested walk over ListView items grows with the product of both lists. GetApprovedCodes therefore reads the approved codes once into a Dictionary, and each handler consults that. The Dictionary type is available through the System.Collections.Generic import the form already has.

The dictionary has to be kept current during the loop, not just filled beforehand. If the owner list itself contains the same code twice, the first row is appended and its code recorded, and the second is skipped. Recording happens right after the Add in both handlers, so the first occurrence wins and the order of newly approved owners stays the order of the owner list. Filling the dictionary through the indexer also means that an approved list which already contains a repeated code does not throw; such rows are simply left as they are.

A skipped row must still leave the owner list, since its owner is approved and leaving it behind would suggest otherwise. In ApproveAll the Clear call after the loop does that unconditionally. In ApproveSelected the removal pass works on selection alone, and the skip does not alter the selection, so the row goes too. The summaries on both handlers need rewording, because the present ones describe copying every row.

A test should fill approvedList with "CSD01", fill ownerListView with "CSD01" and "CSD02", run each handler, and check for two approved rows, an empty owner list and a label with 2. For ApproveSelected both rows have to be selected first. A further case with one code twice in the owner list and an empty approved list should give a single row. The existing tests already construct the form in a using block, so that is probably the place for these cases.

@@ -60,20 +60,28 @@
 
         /// <summary>
         /// Two passes are used. The forward pass appends copies of the first four columns of each
-        /// selected row, which keeps the list order. The second pass deletes the selected rows.
+        /// selected row whose owner is not approved yet, which keeps the list order. The second
+        /// pass deletes the selected rows, including those skipped because the owner was already
+        /// in the approved list.
         /// </summary>
         private void ApproveSelected(object sender, EventArgs e)
         {
+            Dictionary<string, bool> approvedCodes = this.GetApprovedCodes();
             for (int i = 0; i < this.ownerListView.Items.Count; i++)
             {
                 if (this.ownerListView.Items[i].Selected)
                 {
                     ListViewItem lv = this.ownerListView.Items[i];
+                    if (approvedCodes.ContainsKey(lv.SubItems[0].Text))
+                    {
+                        continue;
+                    }
                     ListViewItem lvItem = new ListViewItem(lv.SubItems[0].Text);
                     lvItem.SubItems.Add(lv.SubItems[1].Text);
                     lvItem.SubItems.Add(lv.SubItems[2].Text);
                     lvItem.SubItems.Add(lv.SubItems[3].Text);
                     this.approvedList.Items.Add(lvItem);
+                    approvedCodes[lv.SubItems[0].Text] = true;
                 }
             }
             // Removal runs from the last index down, so deleting a row does not shift the indices
@@ -107,6 +115,21 @@
                 }
             }
             this.approvedCountLabel.Text = "Có " + this.approvedList.Items.Count.ToString() + " Chủ sử dụng được xét duyệt";
+        }
+
+        /// <summary>
+        /// Collects the owner codes already in the approved list, taken from its first column. The
+        /// approve handlers use them as a set, so that no owner is appended a second time. Only the
+        /// keys matter; the values are always true.
+        /// </summary>
+        private Dictionary<string, bool> GetApprovedCodes()
+        {
+            Dictionary<string, bool> codes = new Dictionary<string, bool>();
+            for (int i = 0; i < this.approvedList.Items.Count; i++)
+            {
+                codes[this.approvedList.Items[i].SubItems[0].Text] = true;
+            }
+            return codes;
         }
 
         /// <summary>
@@ -344,19 +367,25 @@
 
         /// <summary>
         /// Copies the first four columns of every owner row to the end of the approved list, then
-        /// empties the owner list in one call. Rows are appended without checking whether they are
-        /// already in the approved list.
+        /// empties the owner list in one call. A row whose owner is already in the approved list is
+        /// not appended again, but it leaves the owner list with the others.
         /// </summary>
         private void ApproveAll(object sender, EventArgs e)
         {
+            Dictionary<string, bool> approvedCodes = this.GetApprovedCodes();
             for (int i = 0; i < this.ownerListView.Items.Count; i++)
             {
                 ListViewItem lv = this.ownerListView.Items[i];
+                if (approvedCodes.ContainsKey(lv.SubItems[0].Text))
+                {
+                    continue;
+                }
                 ListViewItem lvItem = new ListViewItem(lv.SubItems[0].Text);
                 lvItem.SubItems.Add(lv.SubItems[1].Text);
                 lvItem.SubItems.Add(lv.SubItems[2].Text);
                 lvItem.SubItems.Add(lv.SubItems[3].Text);
                 this.approvedList.Items.Add(lvItem);
+                approvedCodes[lv.SubItems[0].Text] = true;
             }
             this.ownerListView.Items.Clear();
             this.approvedCountLabel.Text = "Có " + this.approvedList.Items.Count.ToString() + " Chủ sử dụng được xét duyệt";
